The cancellation reason search only finds a reason when the typed text appears in its name exactly as one run. Typing the right words in another order, or leaving a space after the last word, can empty the suggestions. Matches also come in plain list order, so an accidental hit inside a longer word can sit above the obvious reason. Find reasons containing every typed word, in any order, and show the closest matches first.

Today OnQueryChanged hands the raw query straight to one Contains call on each Name. The whole query, spaces included, has to occur as a single run. That is fine for a single word, but it breaks down as soon as the user types the way people usually search, with a couple of remembered words in whatever order. The result of the Where also goes to ItemsSource unsorted, so a reason's position says nothing about how well it fits.

Take a list holding "Related booking", "Too Late" and "Late arrival", in that order. The query "late" gives all three today in exactly that order, with "Related booking" on top only because "late" happens to sit inside "Related". The query "late too" gives nothing, although "Too Late" has both words. Even "late " with a trailing space loses "Too Late", because nothing follows the word in that name.

I split the query on whitespace, drop empty pieces and require each word to occur in the name, keeping the same CurrentCultureIgnoreCase comparison. A blank query never reaches this branch, so there is always at least one word. Trimming the query alone would cure the trailing space but not the word order, and accepting any one of the words would widen the list as the user types more, which is the opposite of narrowing. Requiring all of them keeps each further word a restriction.

Looser matching makes order matter more, so I rank the matches by the typed words rejoined with single spaces. A name that starts with that phrase comes first, then one where the phrase follows a space, then one where it sits elsewhere in the name, and last one that only has the words scattered. With the list above, "late" now gives "Late arrival", "Too Late", "Related booking". "late too" gives "Too Late" in the last rank, and "late " behaves just like "late". OrderBy is stable, so equally good matches keep the order of CancellationReasons; sorting ties alphabetically would throw away whatever order the supplier of the list chose.

Some limits are deliberate. A word start is recognised only after a space, so a name with "late" right after a bracket or hyphen lands one rank lower, but it is still found. A repeated word such as "late late" is satisfied by one occurrence. The list and every Name must still be set before the user types, as the existing comment says, and picking a suggestion is untouched because the same reason objects are passed on. The description at the top of the class speaks of names containing the typed text, so it has to change too.

A test should pin down the three queries above with their exact order, a query with doubled inner spaces, a two-word query where only one word occurs and the reason must stay out, and two equally ranked reasons keeping their list order. It is also worth checking that a blank query still clears the suggestions.

@@ -1,7 +1,8 @@
 /*
  * Shell search handler over a two-way bound list of cancellation reasons. Each query change
- * narrows the suggestions to reasons whose names contain the typed text. Picking one navigates to
- * the route named by SelectedItemNavigationTarget and passes the chosen reason as a parameter.
+ * narrows the suggestions to reasons whose names contain every typed word, in any order, with the
+ * closest matches first. Picking one navigates to the route named by SelectedItemNavigationTarget
+ * and passes the chosen reason as a parameter.
  * Both the list and the target type must be set before the user types or picks.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 // The match ignores case under the current culture, so "late" matches "Too Late".
                 // CancellationReasons must already be set, and each Name must be non-null, before
                 // this filter runs.
-                ItemsSource = CancellationReasons.Where(c => c.Name.Contains(newValue, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+                ItemsSource = FindMatches(newValue);
             }
         }
 
@@ -53,5 +54,35 @@
             // CancellationReason.
             await Shell.Current.GoToAsync(SelectedItemNavigationTarget.Name, p);
         }
+
+        // Every typed word must occur somewhere in the name, in any order. The sort is stable, so
+        // reasons of equal rank keep their order from CancellationReasons.
+        private List<NorroLor.CancellationReason> FindMatches(string query)
+        {
+            var words = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            return CancellationReasons
+                .Where(c => words.All(w => c.Name.Contains(w, System.StringComparison.CurrentCultureIgnoreCase)))
+                .OrderBy(c => RankMatch(c.Name, phrase))
+                .ToList();
+        }
+
+        // Lower ranks come first: the name starts with the phrase, the phrase follows a space, the
+        // phrase sits elsewhere in the name, and last the words are only scattered over the name.
+        private static int RankMatch(string name, string phrase)
+        {
+            if (name.StartsWith(phrase, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (name.Contains(" " + phrase, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 1;
+            }
+
+            return name.Contains(phrase, System.StringComparison.CurrentCultureIgnoreCase) ? 2 : 3;
+        }
     }
 }
